Word-processor documents can mark a run of text as all caps or small caps, but the font description has no place for either. Such text can only be laid out and drawn as typed, so headings lose their capitals and lines break differently from the source document. The font should be able to carry both settings and say, for text set in it, which characters are shown and at what size, respecting the range's language. Fonts that differ only in these settings must not count as equal. Existing callers should see no difference. Reading the settings from documents and using them when drawing comes later.

The font describes how a range of text looks, and its constructor takes everything that makes up that look, ending with spacing, position and language. Capitalisation is missing from that list. A document that marks a run as all caps or small caps keeps the letters as typed and leaves the capitals to the display, so whatever builds a Font today has to drop the setting. Nothing later in rendering can then tell such a run from an ordinary one.

The two settings are properties of the formatting, so I keep them on the font, next to the language. Upper-casing the text when the document is read looks simpler, but it changes the content itself, and it only answers all caps. Small caps also needs to know which letters were typed small, because those are drawn smaller, and that knowledge is gone once the text has been raised. So the text stays as it is and the font answers questions about it.

I take both settings as optional constructor parameters after language, defaulting to false. The parameters before them already use that pattern, so every call that compiles today should still compile and build a font with neither setting. Putting them beside the other flags at the front would read a little better, but it would shift positional arguments in every caller, which is too high a price for tidiness.

A run can in principle arrive with both settings on. The two contradict each other about size, so one has to win, and I let all caps win in the constructor: SmallCaps is stored as false whenever all caps is requested. Resolving it there means that a font asked for with both is the same as one asked for with all caps only, in its properties as well as in comparison and hashing. No later code has to remember the rule.

Two flags alone would push the awkward part onto each consumer. Measuring and drawing must agree on what is shown, otherwise lines are broken for one width and painted with another. I therefore want the font to answer three things: the character shown for a typed character, the text shown for a typed text, and the size at which a character is shown. The text answer goes through the character answer, so the two cannot drift apart.

Take a font of size 10 with small caps and the text "Tax 5". Under the present lines the constructor has nowhere to put the setting, so the font knows only size 10 and the text as typed. With the new members GetDisplayText gives "TAX 5". GetDisplaySize gives 10 for the T, the space and the digit, which have no different capital, and 8 for the a and the x. With all caps instead, the text is the same but every character stays at 10.

The factor behind that 8 is a constant of 0.8. Small capitals are conventionally synthesised at roughly this ratio when the typeface's own small capitals are not used, and I see no reason to make it configurable now. The size rests on whether the shown character differs from the typed one, not on a separate test for lower case, so a letter that cannot be raised keeps its full size and does not end up small in lower case.

Capitals depend on language. A Turkish range must show "i" as a dotted capital İ, while an English one shows "I". The font already carries a CultureInfo, so I use its TextInfo and fall back to the invariant culture when the language is null. The current culture would be the wrong fallback, because the same document would then render differently on different machines. The comment on Language says it is used for hyphenation, which is no longer the whole truth, so it has to mention capitals too.

I raise one char at a time, which guarantees that the shown text has the length of the typed one. Layout code probably keeps positions into the text, and those remain valid. The cost is that a German "ß" stays "ß" instead of becoming "SS", and that letters outside the basic plane, which take two chars, are left alone. I accept both for the sake of stable positions. Symbol fonts are another exception: there the code of a capital letter holds an unrelated picture, so when IsSymbol is true the character must stay as typed.

Equality and hashing have to follow. Equals currently ends with spacing, position and language, and without the two settings it would call an ordinary font and its all-caps twin equal. Any code that merges neighbouring runs or looks up a cached result by font would then lose the capitals. In GetHashCode the flags already add 1, 2, 4, 8 and 16, so 32 and 64 are the natural next values. A superscripted font adds 1 there today, and 33 once it is also all caps, while a font with neither new setting keeps the hash it has now. ParagraphFormat combines font hashes into its own, so that stability is welcome.

Scaled fonts deserve a look as well, since DocumentElements replaces fonts by scaled ones. The small-capital size is worked out from the current size on demand and not stored, so it should shrink along with the font. The settings themselves are ordinary fields, and the copying members probably carry them over, but this should be checked by a test instead of being assumed. Any reduction for superscript probably happens in the renderer, and the shown size would then be its starting point.

Tests should pin down the "Tax 5" example in both modes, and that a font built without the new arguments returns text and size untouched. They should also cover both settings at once giving AllCaps true and SmallCaps false, Turkish against null language for "i", "ß" keeping its form and full size, a symbol font leaving its text alone, and null or empty text coming back as it went in. Finally, two fonts differing only in capitalisation must be unequal, and scaling a small-caps font by one half must halve both of its shown sizes, compared with a small tolerance.

@@ -19,7 +19,8 @@
                     bool doubleStrikeThrough, bool isEastAsiaHint, double size,
                     TypefaceKey typefaceKey, Color color, Color highlightColor,
                     Color underlineColor, Underline underline,
-                    double spacing = 0, double position = 0, CultureInfo language = null)
+                    double spacing = 0, double position = 0, CultureInfo language = null,
+                    bool allCaps = false, bool smallCaps = false)
         {
             this.superscript = superscript;
             this.subscript = subscript;
@@ -35,6 +36,9 @@
             this.spacing = spacing;
             this.position = position;
             this.language = language;
+            this.allCaps = allCaps;
+            // The two exclude each other; all caps wins.
+            this.smallCaps = smallCaps && !allCaps;
         }
 
         /// <summary>
@@ -130,9 +134,20 @@
         public double Position => position;
 
         /// <summary>
-        /// Gets the language of the range (used for hyphenation), or null.
+        /// Gets the language of the range (used for hyphenation and for capitals), or null.
         /// </summary>
         public CultureInfo Language => language;
+
+        /// <summary>
+        /// Gets a value indicating whether the letters of the formatted text range are shown as capitals.
+        /// </summary>
+        public bool AllCaps => allCaps;
+
+        /// <summary>
+        /// Gets a value indicating whether the small letters of the formatted text range are shown
+        /// as capitals of a smaller size. It is false when AllCaps is true.
+        /// </summary>
+        public bool SmallCaps => smallCaps;
 
         /// <summary>
         /// Gets the typeface key of the current font.
@@ -189,6 +204,42 @@
             font.spacing = spacing * factor;
             font.position = position * factor;
             return font;
+        }
+
+        /// <summary>
+        /// Returns the character to show for a character of the range: its capital in the language
+        /// of the range when the font has all caps or small caps, otherwise the character itself.
+        /// </summary>
+        public char GetDisplayCharacter(char character)
+        {
+            // In a symbol font the code of a capital letter holds an unrelated picture.
+            if ((!allCaps && !smallCaps) || IsSymbol)
+                return character;
+            return (language ?? CultureInfo.InvariantCulture).TextInfo.ToUpper(character);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a text of the range. Both have the same length, so a
+        /// position in one is valid in the other.
+        /// </summary>
+        public string GetDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (!allCaps && !smallCaps))
+                return text;
+            var characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+                characters[i] = GetDisplayCharacter(characters[i]);
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Returns the size, in points, at which a character of the range is shown: smaller than
+        /// the font size for a small letter shown as a small capital, otherwise the font size.
+        /// </summary>
+        public double GetDisplaySize(char character)
+        {
+            bool isSmallCapital = smallCaps && GetDisplayCharacter(character) != character;
+            return isSmallCapital ? size * SmallCapsRatio : size;
         }
 
         public override int GetHashCode()
@@ -199,7 +250,8 @@
                 hash = hash * 31 + size.GetHashCode();
                 hash = hash * 31 + color.GetHashCode();
                 hash = hash * 31 + (int)underline;
-                hash = hash * 31 + (superscript ? 1 : 0) + (subscript ? 2 : 0) + (strikeThrough ? 4 : 0) + (doubleStrikeThrough ? 8 : 0) + (isEastAsiaHint ? 16 : 0);
+                hash = hash * 31 + (superscript ? 1 : 0) + (subscript ? 2 : 0) + (strikeThrough ? 4 : 0) + (doubleStrikeThrough ? 8 : 0) + (isEastAsiaHint ? 16 : 0) +
+                       (allCaps ? 32 : 0) + (smallCaps ? 64 : 0);
                 return hash;
             }
         }
@@ -229,7 +281,9 @@
                    underline == font.underline &&
                    spacing == font.spacing &&
                    position == font.position &&
-                   Equals(language, font.language);
+                   Equals(language, font.language) &&
+                   allCaps == font.allCaps &&
+                   smallCaps == font.smallCaps;
         }
 
         /// <summary>
@@ -250,5 +304,12 @@
         private double spacing;
         private double position;
         private readonly CultureInfo language;
+        private readonly bool allCaps;
+        private readonly bool smallCaps;
+
+        /// <summary>
+        /// The size of a small capital in proportion to the font size.
+        /// </summary>
+        private const double SmallCapsRatio = 0.8;
     }
 }
